A value supplied to an element through setRawPropertyValue is meant to be read back without asking the launcher, but nothing guarantees that. The value is only weakly kept, so once enough other property values have passed through the cache it can be collected. A supplied null counts as missing from the start. Reads then go back to the launcher without any sign of it.

We want supplied values, null included, to stay readable until their cache entry is removed or the cache is cleared. Values loaded from the launcher should remain collectable, and the list of loaded properties should still contain no null values.

The comment on setRawPropertyValue makes a plain promise: it stores a value in the property cache, so that it is read without the launcher. The body hands the value to PropertyValueCache.SetValue, the same operation that an ordinary cached value would go through. For an element backed by WeakRefPropertyCache that operation gives no such guarantee, so the promise holds only while the garbage collector happens to leave the value alone.

WeakRefPropertyCache.SetValue puts the string in the static queue strongReferences and stores a WeakReference to it in the element's own table. The queue is shared by all instances and trimmed as soon as its count exceeds STRONG_BUFFER_SIZE, which is 10000. After 10000 further values have been stored by any elements at all, the supplied string has left the queue. If nothing else refers to it, the next collection may take it.

Null is worse, because it fails at once. GetValue sets contains to true only when the target of the weak reference is not null, and the comment there says that a stored null counts as missing and is fetched from the launcher again. That is reasonable for a null the launcher returned. It is wrong for a null that a caller supplied on purpose, since the cache was explicitly told the answer.

Take a string built at run time with the content Order, supplied for $name. Under the present lines an immediate GetValue returns Order with contains true. After 10000 more stores and a collection, the weak target is null, so GetValue returns null with contains false and the launcher has to be asked. Under the new lines the string sits in the held table, so GetValue returns Order with contains true however many other values have passed through the queue.

Now take null supplied for $alias. Today SetValue creates a WeakReference with a null target, and the very next GetValue gives null with contains false. With the new lines IsHeld finds the key, and GetValue gives null with contains true. The returned string is the same in both cases; what matters is the flag, because it decides whether the value counts as missing.

The simplest alternative would be to back every element with SimpleCache, which stores strings directly and decides presence with ContainsKey. That would keep everything, including the mass of values that can be loaded again at any time, and it would defeat the purpose of the weak table. Raising STRONG_BUFFER_SIZE only moves the point at which a supplied value disappears and does nothing for null. What is missing is a distinction between values that can be fetched again and values somebody handed over.

So I give IPropertyCache a second way to store, Hold, next to SetValue. In SimpleCache it is the same as SetValue, because everything there is already kept strongly. In WeakRefPropertyCache it writes to a separate SimpleCache named held. Its treatment of null is exactly the one I need, so I do not have to invent a marker object for a null value. The table is made on first use, since an element that is never given a raw value should not pay for one.

Held values stay out of strongReferences. They need no help from the queue, and putting them in would push loaded values out earlier for no benefit. Hold also drops any weak entry under the same key, so each name has one entry and a later removal cannot uncover an older value beneath it.

SetValue on a name that is already held needs a decision. A loading call could probably supply raw values for the same element while it is still working out its answer, and the answer would then be stored with SetValue after the hold was made. If SetValue wrote only to the weak table, the held value would hide the newer one. If it dropped the hold, the value would become collectable again. I let it replace the held value and keep the name held, so the latest value wins and the guarantee survives.

Removal has to cover both tables. Remove takes the key out of held as well, and Clear lets go of the whole table. ClearPropertyCache already goes through these two operations, with a name for one entry and null for all of them, so an explicit clear ends a hold just as it ends a cached value. I extend the comment there because the point now matters: after a clear, a supplied value is gone and the next read is a miss.

There is one side effect to contain. The loop that builds a property enumeration from the cache adds every name for which contains is true. So far that could never be a null value from the weak cache, but a held null now reports contains as true. I add a check for null there, so each property it hands out still has a value, as consumers of that list probably expect.

The cost is memory. A supplied value now lives as long as its element unless it is removed, whereas before it could be collected. I think that is the right price, because the caller asked for exactly that, and loaded values keep their weak behaviour. The callers of setRawPropertyValue still have to be checked for one habit: passing null in order to force a reload. Such a caller would now get the null back and should use ClearPropertyCache with the property name.

The signature of setRawPropertyValue stays as it is, so no caller has to be rewritten. CorePropertySupport reads some values through _getCachedPropertyValue, and it probably benefits without any change of its own, since that is the read which depends on the presence flag.

A test should supply a string assembled at run time, because a literal is interned and would survive collection anyway. It should then store more than 10000 other values, force a collection and check that the launcher is not asked for the supplied name. Further cases should pin down that a supplied null is answered from the cache and absent from the loaded list, that a second supplied value replaces the first, that clearing one name ends only that hold, and that clearing everything ends them all. A value that came from the launcher as null should still be fetched again.

@@ -46,6 +46,12 @@
                 this.cache[key] = val;
             }
 
+            public void Hold(string key, string val)
+            {
+                // Every value is kept until it is removed here, so holding needs nothing more.
+                this.SetValue(key, val);
+            }
+
             public void Remove(string key)
             {
                 this.cache.Remove(key);
@@ -70,23 +76,47 @@
 
             private Hashtable cache;
 
+            // The values that were handed over rather than loaded.  They are referenced strongly
+            // and stay out of the queue above, so they neither get collected nor push loaded
+            // values out.  Made on first use, as an element may never be given such a value.
+            private SimpleCache held = null;
+
             public WeakRefPropertyCache(ElementImpl element, int initSize)
             {
                 // A load factor of 1.0 keeps the table small; most elements cache few properties.
                 this.cache = new Hashtable(initSize, 1.0f);
             }
 
+            /// <summary>
+            /// Tells whether a value, possibly null, is held under the key.
+            /// </summary>
+            private bool IsHeld(string key)
+            {
+                bool contains = false;
+                if (this.held != null)
+                {
+                    this.held.GetValue(key, ref contains);
+                }
+                return contains;
+            }
+
             public string GetValue(string key, ref bool contains)
             {
                 String val = null;
                 contains = false;
+
+                // A held value is the answer even when it is null.
+                if (this.IsHeld(key))
+                {
+                    return this.held.GetValue(key, ref contains);
+                }
 
                 WeakReference weakRef = this.cache[key] as WeakReference;
                 if (weakRef != null)
                 {
                     val = (String)weakRef.Target;
-                    // A collected value and a stored null both count as missing, so a null
-                    // property value is always fetched from the launcher again.
+                    // A collected value and a null stored by SetValue both count as missing, so
+                    // a null that is not held is always fetched from the launcher again.
                     if (val != null)
                     {
                         contains = true;
@@ -99,6 +129,14 @@
             public void SetValue(string key, string val)
             {
                 WeakReference weakRef = this.cache[key] as WeakReference;
+
+                // A held name stays held and only its value changes.  Otherwise the held value
+                // would hide the newer one.
+                if (this.IsHeld(key))
+                {
+                    this.held.SetValue(key, val);
+                    return;
+                }
 
                 strongReferences.Enqueue(val);
                 if (strongReferences.Count > STRONG_BUFFER_SIZE)
@@ -114,14 +152,31 @@
                 }
             }
 
+            public void Hold(string key, string val)
+            {
+                if (this.held == null)
+                {
+                    this.held = new SimpleCache();
+                }
+                this.held.Hold(key, val);
+
+                // The name has one entry only, so an older loaded value cannot show up again.
+                this.cache.Remove(key);
+            }
+
             public void Remove(string key)
             {
                 this.cache.Remove(key);
+                if (this.held != null)
+                {
+                    this.held.Remove(key);
+                }
             }
 
             public void Clear()
             {
                 this.cache.Clear();
+                this.held = null;
             }
 
 
@@ -129,9 +184,29 @@
 
         private interface IPropertyCache
         {
+            /// <summary>
+            /// Reads a value; contains tells whether the cache could answer.
+            /// </summary>
             string GetValue(string key, ref bool contains);
+
+            /// <summary>
+            /// Stores a value that can be loaded again, so the cache is free to lose it.
+            /// </summary>
             void SetValue(string key, string val);
+
+            /// <summary>
+            /// Stores a value, null included, that the cache must keep until Remove or Clear.
+            /// </summary>
+            void Hold(string key, string val);
+
+            /// <summary>
+            /// Drops the value of one key, held or not.
+            /// </summary>
             void Remove(string key);
+
+            /// <summary>
+            /// Drops all values, held or not.
+            /// </summary>
             void Clear();
         }
 
@@ -380,11 +455,16 @@
 		}
 
 		/// <summary>
-		/// Stores a value in the property cache, so it is read without the launcher.
-		/// </summary>
+		/// Stores a value in the property cache, so it is read without the launcher. The value
+		/// is held, even if it is null, until its cache entry is removed or the cache is cleared.
+		/// </summary>
+		/// <remarks>
+		/// Passing null does not make the next read load the value again; ClearPropertyCache
+		/// with the property name does that.
+		/// </remarks>
 		internal void setRawPropertyValue(string propertyName, string val)
 		{
-			PropertyValueCache.SetValue(propertyName, val);
+			PropertyValueCache.Hold(propertyName, val);
 		}
 
 		public Property getProperty(string propertyName)
@@ -828,7 +908,8 @@
 			{
 				bool contains = false;
 				string val = PropertyValueCache.GetValue(name, ref contains);
-				if (contains)
+				// A held null is in the cache too, but there is no value to report for it.
+				if (contains && val != null)
 					l.Add(new propertyAdapter(name, val, null));
 			}
 			return EnumerationConverter.CreatePropertyEnumeration(l);
@@ -863,7 +944,8 @@
 		
 			this.resetMetaInfo();
 
-			// A null name clears every cached value.
+			// A null name clears every cached value. Values stored by setRawPropertyValue are
+			// dropped as well, by name or all together, and are then read from the launcher.
 			if (propertyName != null)
 				this.PropertyValueCache.Remove(propertyName);
 			else
